The report columns for an item mix figures from different calculations. When an ICMS10 row carries vBC "100.00" and vBCFCP "20.00", ReportvBC shows "20.00" although the plain ICMS amount was calculated on the other base. ICMS20, ICMS51, ICMS70, ICMS90 and ICMSSN900 have the same problem, and in the last three ST, relief or credit figures also displace the plain amount and rate. Callers should be able to ask for the item's own-operation base, amount and rate wherever the row has them, keeping today's choice for any that are absent. Existing calls must give exactly today's results.

TransformaXML picks one base, one amount and one rate per item, and it does so by letting each later check replace the earlier one. In ICMS10, a vBCFCP that is present always replaces the base chosen before it, and the comment there says so: vBC "100.00" with vBCFCP "20.00" ends as ReportvBC "20.00". The code does this on purpose, so I do not treat it as a slip to be corrected for everybody. What is missing is a way to ask for the other answer.

That other answer matters because the three figures are read together. Take an ICMS10 row with vBC "100.00", vBCFCP "20.00", vICMS "18.00" and pICMS "18.00". The base comes out as "20.00" while the amount is the one calculated on "100.00". Someone checking the line multiplies 20.00 by 18 percent, gets 3.60, and finds 18.00 printed beside it. Nothing in the XML is wrong; the columns simply describe two different calculations.

ICMS20 and ICMS51 have the same shape, with vBCFCP taking the base. ICMS70 goes further: its comment states the order as plain fields, then FCP, then ST, then relief, and gives vBC "200.00" against vBCST "250.00" ending as "250.00". At the end of that group pICMSST also gets the last word on the rate. ICMS90 ends the same way, with pICMSST assigned last. ICMSSN900 puts vCredICMSSN above vICMSST above vICMS for the amount, and pCredSN above pICMSST and pICMS for the rate.

The simplest fix would be to reverse the order for every caller. I reject that, because the form calls TransformaXML(tempFile) today and whoever reads the resulting report expects the present figures. The choice has to belong to the caller, and the current order has to remain what a caller gets without saying anything. An optional bool parameter, operacaoPropria, defaulting to false, does this: the one-argument call still compiles and still takes the same path.

I also consider an enum with separate modes for own operation, ST and FCP. It reads well at a call site, but only one alternative has a clear use here, and the present order is not a pure ST mode either, since relief and credit fields can win over ST. Naming modes that nobody needs would force me to define answers for combinations I have no reason to settle. A bool is enough, and a named argument keeps a call readable.

Inside the groups there are two ways to honour the option. One is to add a condition to each FCP, ST, relief and credit check so that it steps aside when the plain field exists. In ICMS70 that spreads the decision over many checks, each needing to know which plain field it competes with. The other is to read the plain fields once more at the end, only when the option is on. I choose the second because it follows the convention already in use, where the last non-null field wins, and it leaves the existing checks untouched.

For ICMS10, ICMS20 and ICMS51 only the base is contested, so a single check right after vBCFCP suffices: if own-operation values are wanted and vBC is not null, vBC goes back into obrigvBC. With the row above, the new option gives a base of "100.00" beside the amount of "18.00", and 18 percent of 100.00 is indeed 18.00. Without the option the added condition is false and the base stays "20.00".

For ICMS70, ICMS90 and ICMSSN900 all three figures are contested, so the last thing each group does is restore vBC, vICMS and pICMS. Take an ICMS70 row with vBC "200.00", vBCST "250.00", vICMS "36.00", vICMSST "9.00", pICMS "18.00" and pICMSST "18.00", with no relief or FCP fields. Today it gives "250.00", "9.00" and "18.00". With the option it gives "200.00", "36.00" and "18.00", which agree with each other.

Null fields need care. The typed properties throw when the column is DBNull, so each restored value keeps its own Is...Null guard. If a row has vBCST but no vBC, the ST base chosen earlier simply stays. I prefer that to clearing the value, because an empty cell would tell the reader less than the figure shown today. The cost is that an incomplete row can still mix sources, and the parameter's documentation should make the fallback plain.

A useful consequence is that the option never changes whether a figure is found, only which one is kept. Every field I restore was probably a candidate already in the same group, so a slot filled in one mode is filled in the other. Because the method writes the dataset back to the path it read, this matters: running it on the same file first one way and then the other should leave no stale value behind from the earlier run.

The choice of group must not move either. I do not touch obrigCST in any of these places, so the option cannot affect which CST or CSOSN an item shows, nor whether later groups are tried. Groups that offer no plain base, amount or rate have nothing to prefer and keep their present mapping. I say that in the documentation, so nobody reads the option as a promise that ST figures disappear from every item.

Several comments become half true once the option exists. The ICMS10 example, the summary of the ICMS20 order, the ICMS70 example and the ICMSSN900 ranking all describe the default only. Each should say so and point at the alternative, since these comments are the only place where the priorities are written down. The documentation of the method also gains a description of both parameters, which it does not have at present.

Tests should pin both sides. With the default, an ICMS10 row with "100.00" and "20.00" must still give "20.00", and the ICMS70 row above must still give the ST figures. With the option, the same rows must give "100.00" and the plain trio. An ICMSSN900 row with vICMS "18.00", vICMSST "7.00" and vCredICMSSN "2.50" should give "2.50" by default and "18.00" with the option. The method is private, so such tests probably have to go through reflection or the form itself.

One more case deserves a test: an ICMS70 row with vBC null and vBCST "250.00", but with vICMS and pICMS present. With the option on, the base must stay "250.00" and the call must not throw, while the amount and rate come from the plain fields. That single row proves that the guards are independent of each other. Offering the choice on the form is a separate step; until a caller passes true, the report looks exactly as it does now.

@@ -22,7 +22,16 @@
         /// back to the same path. If reading or any lookup throws, WriteXml is never reached, so
         /// the file on disk stays as it was.
         /// </summary>
-        private void TransformaXML(string path)
+        /// <param name="path">XML file to read and to overwrite with the filled dataset.</param>
+        /// <param name="operacaoPropria">
+        /// When false, the default, FCP, ST, relief and credit fields replace the plain ones as
+        /// described in each group below. When true, the item's own-operation vBC, vICMS and pICMS
+        /// win over those fields in every group that has both, so that the base, amount and rate
+        /// shown for an item belong to the same calculation. A plain field that is null leaves the
+        /// default choice in place, and groups without plain fields are mapped as in the default.
+        /// The CST or CSOSN shown and the order in which groups are tried do not depend on it.
+        /// </param>
+        private void TransformaXML(string path, bool operacaoPropria = false)
         {
             // A new dataset is built on each call, so no rows from a file handled earlier can leak
             // into this one.
@@ -115,13 +124,21 @@
                             obrigvBC = new[] { ICMS10.vBC };
                         }
 
-                        // When both fields are present, the FCP base replaces the plain base. With
-                        // vBC "100.00" and vBCFCP "20.00", the item ends with ReportvBC "20.00".
+                        // When both fields are present, the FCP base replaces the plain base by
+                        // default. With vBC "100.00" and vBCFCP "20.00", the item then ends with
+                        // ReportvBC "20.00".
                         if (!ICMS10.IsvBCFCPNull())
                         {
                             obrigvBC = new[] { ICMS10.vBCFCP };
                         }
 
+                        // With operacaoPropria the plain base has the final say, so the same item
+                        // ends with ReportvBC "100.00", the base that vICMS was calculated on.
+                        if (operacaoPropria && !ICMS10.IsvBCNull())
+                        {
+                            obrigvBC = new[] { ICMS10.vBC };
+                        }
+
                         if (!ICMS10.IsvICMSNull())
                         {
                             obrigvICMS = new[] { ICMS10.vICMS };
@@ -136,8 +153,8 @@
                     obrig = true;
                 }
 
-                // ICMS20 is mapped exactly like ICMS10: CST, then vBC overridden by vBCFCP, then
-                // vICMS and pICMS.
+                // ICMS20 is mapped exactly like ICMS10: CST, then vBC overridden by vBCFCP unless
+                // operacaoPropria is set, then vICMS and pICMS.
                 if (ds.ICMS20.Rows.Count > 0 && obrigCST.Length == 0)
                 {
                     var ICMS20 = ds.ICMS20.Where(res => res.ICMS_Id == icmsId).FirstOrDefault();
@@ -157,6 +174,12 @@
                         if (!ICMS20.IsvBCFCPNull())
                         {
                             obrigvBC = new[] { ICMS20.vBCFCP };
+                        }
+
+                        // As in ICMS10, operacaoPropria gives the plain base the final say.
+                        if (operacaoPropria && !ICMS20.IsvBCNull())
+                        {
+                            obrigvBC = new[] { ICMS20.vBC };
                         }
 
                         if (!ICMS20.IsvICMSNull())
@@ -267,6 +290,12 @@
                             obrigvBC = new[] { ICMS51.vBCFCP };
                         }
 
+                        // As in ICMS10, operacaoPropria gives the plain base the final say.
+                        if (operacaoPropria && !ICMS51.IsvBCNull())
+                        {
+                            obrigvBC = new[] { ICMS51.vBC };
+                        }
+
                         if (!ICMS51.IsvICMSNull())
                         {
                             obrigvICMS = new[] { ICMS51.vICMS };
@@ -407,7 +436,8 @@
                 }
 
                 // ICMS70 checks the plain fields first, then FCP, then ST, then relief. For a row
-                // with vBC "200.00" and vBCST "250.00", ReportvBC ends as "250.00".
+                // with vBC "200.00" and vBCST "250.00", ReportvBC ends as "250.00" by default, and
+                // as "200.00" when operacaoPropria is set.
                 if (ds.ICMS70.Rows.Count > 0 && obrigCST.Length == 0)
                 {
                     var ICMS70 = ds.ICMS70.Where(res => res.ICMS_Id == icmsId).FirstOrDefault();
@@ -462,6 +492,27 @@
                         if (!ICMS70.IspICMSSTNull())
                         {
                             obrigpICMS = new[] { ICMS70.pICMSST };
+                        }
+
+                        // With operacaoPropria the plain fields are read once more after FCP, ST
+                        // and relief, so they have the final say. Each one is guarded on its own: a
+                        // null field leaves the value chosen above in place.
+                        if (operacaoPropria)
+                        {
+                            if (!ICMS70.IsvBCNull())
+                            {
+                                obrigvBC = new[] { ICMS70.vBC };
+                            }
+
+                            if (!ICMS70.IsvICMSNull())
+                            {
+                                obrigvICMS = new[] { ICMS70.vICMS };
+                            }
+
+                            if (!ICMS70.IspICMSNull())
+                            {
+                                obrigpICMS = new[] { ICMS70.pICMS };
+                            }
                         }
                     }
 
@@ -524,6 +575,26 @@
                         if (!ICMS90.IspICMSSTNull())
                         {
                             obrigpICMS = new[] { ICMS90.pICMSST };
+                        }
+
+                        // Same rule as in ICMS70: with operacaoPropria the plain fields that are
+                        // present win over FCP, ST and relief.
+                        if (operacaoPropria)
+                        {
+                            if (!ICMS90.IsvBCNull())
+                            {
+                                obrigvBC = new[] { ICMS90.vBC };
+                            }
+
+                            if (!ICMS90.IsvICMSNull())
+                            {
+                                obrigvICMS = new[] { ICMS90.vICMS };
+                            }
+
+                            if (!ICMS90.IspICMSNull())
+                            {
+                                obrigpICMS = new[] { ICMS90.pICMS };
+                            }
                         }
                     }
 
@@ -758,8 +829,9 @@
                             obrigvICMS = new[] { ICMSSN900.vICMSST };
                         }
 
-                        // For the amount, vCredICMSSN outranks vICMSST, which outranks vICMS. For
-                        // the rate, pCredSN outranks pICMSST and pICMS.
+                        // By default, vCredICMSSN outranks vICMSST, which outranks vICMS, for the
+                        // amount, and pCredSN outranks pICMSST and pICMS for the rate. The last
+                        // check of this group puts vICMS and pICMS first for operacaoPropria.
                         if (!ICMSSN900.IsvCredICMSSNNull())
                         {
                             obrigvICMS = new[] { ICMSSN900.vCredICMSSN };
@@ -778,6 +850,26 @@
                         if (!ICMSSN900.IspCredSNNull())
                         {
                             obrigpICMS = new[] { ICMSSN900.pCredSN };
+                        }
+
+                        // With operacaoPropria the plain fields that are present win over the ST
+                        // and credit fields. A null field leaves the value chosen above in place.
+                        if (operacaoPropria)
+                        {
+                            if (!ICMSSN900.IsvBCNull())
+                            {
+                                obrigvBC = new[] { ICMSSN900.vBC };
+                            }
+
+                            if (!ICMSSN900.IsvICMSNull())
+                            {
+                                obrigvICMS = new[] { ICMSSN900.vICMS };
+                            }
+
+                            if (!ICMSSN900.IspICMSNull())
+                            {
+                                obrigpICMS = new[] { ICMSSN900.pICMS };
+                            }
                         }
                     }
 
